Achievements that depend on a running total of levels, quests or stars do not catch up properly. A player who signs in with a large total already behind them gets the level achievements one per check. For stars they get only the highest one reached, so the lower star achievements can stay locked for good. One check should award every achievement the total has already reached and not yet earned, in the same way for levels, quests and stars. The thresholds and achievement names stay as they are, and a signed-out player still gets nothing.

Three entry points here turn a running total into achievements, and each has its own idea of what to do when the total has passed more than one threshold. LevelCountCheck handles the lowest unearned tier and returns. QuestCountCheck handles its first tier and falls through to the second. StarCountChecks picks the highest threshold reached and returns. As far as I can tell these differences serve no purpose. They come from where the return statements happen to sit.

The star case is the worst of the three. With 2500 stars and nothing earned, the present code enters the branch for 2000 or more, awards You're A Star and returns. The next call with 2500 enters the same branch, finds You're A Star earned and returns again. Shoot For The Stars needs a total from 1200 to 1999 at the moment of a check, and Stargazing needs one from 200 to 1199. A star total probably never goes down, so once a player is past those ranges the two lower achievements are out of reach.

The level case is only slow. With 600 completed levels and nothing earned, the first call awards One Small Step and returns, and The Horizon, Bring It To Me has to wait for a second call. That second call depends on the player finishing another puzzle, since Puzzle is what runs LevelCountCheck and StarCountChecks. Nothing is lost, but the player sees an achievement arrive for no apparent reason some time after it was due.

A large total with nothing earned is easy to reach. The header says that while the player is signed out of the game service both helpers treat everything as unlocked, so no call has any effect. Someone who plays for weeks signed out and then signs in arrives in exactly this state. Progress carried over from another device would probably lead there too. In ordinary signed-in play a total tends to cross one threshold at a time, which is why the difference is easy to miss.

The rule I want is the same for all three totals: go through the tiers from lowest to highest, skip those already earned, award each one the total has reached, and stop at the first one it has not. I put that rule in a single method, AwardReachedTiers, and describe the tiers as data in LevelTiers, QuestTiers and StarTiers. Each entry holds a name and a threshold, so the numbers that now sit in five small Unlock methods and in StarCountChecks can be read side by side.

The smaller alternative is to delete the return statements in LevelCountCheck and turn the star branches into independent tests. That would give the right awards, but it would leave eight near-identical methods and three places where the next person can get the control flow wrong again. It would also recount the levels for every unearned tier, because each level helper calls GetCompletedLevels for itself. The disagreement came from writing the same rule three times, so I prefer to write it once.

Counting deserves some care. The present level code asks CheckUnlockStatus first and calls GetCompletedLevels only for a tier that is still unearned, so a player who has everything, or who is signed out, never pays for a count. If LevelCountCheck simply passed GetCompletedLevels() as an argument, that saving would be gone. I therefore pass the counting method itself, through a small private delegate called ProgressCount, and AwardReachedTiers calls it when it meets the first unearned tier. It keeps the result for the rest of the call, so a single check counts at most once. QuestCountCheck gains from this, since today it counts twice when both of its tiers are unearned.

StarCountChecks already receives its total as an argument, so its delegate just returns amount. That is slightly roundabout for a number in hand, but a second overload would bring back a second copy of the loop. The signature stays public static void with one int, as do the other two entry points without arguments, so Puzzle and QuestPopupControl need no change.

Stopping at the first unmet tier relies on each table being in ascending order, and I say so in the comment on AchievementTier. The level code already depends on that order, only implicitly. The alternative is to examine every tier whatever the order, which would ask for the status of achievements the player is nowhere near. Ascending order also means that a batch of awards arrives from easiest to hardest, which is the natural order for the player to see them in.

With 600 levels and nothing earned, the new LevelCountCheck counts once, awards One Small Step because 600 is at least 50, awards The Horizon, Bring It To Me because 600 is at least 500, and stops because 600 is below 750. With 2500 stars and nothing earned, StarCountChecks awards Stargazing, Shoot For The Stars and You're A Star in one call. A player who already holds only You're A Star at 2500 receives the other two the next time the check runs, so accounts that missed them are repaired without any special step.

The boundaries do not move. The present tests all use greater than or equal, and the loop stops only when the total is strictly below the threshold, so 50 levels, 1 quest and 200 stars still qualify exactly. A total of 1999 stars now gives Stargazing and Shoot For The Stars but not You're A Star. Quest results do not change at all: with 50 quests both A Journey Begins and Journeyman are awarded today and will be afterwards, and with 49 only the first.

There are two side effects to accept. One check can now produce several awards in a row, each with its own analytics event, so a late sign-in will show up as a small burst of events in place of a single one. Also, a star total under 200 returns today without asking about any achievement, whereas the loop first looks up the status of Stargazing and then stops. That lookup awards nothing, and I do not think it justifies a special case.

Signed-out behaviour follows from the same status check. CheckUnlockStatus answers true for every name, each tier is skipped, the delegate is never called, and nothing is awarded. I keep passing 100 explicitly as the amount, as every one of the tier helpers does now, so each award is still a full unlock and not a step of progress.

Tests should pin down the totals around each threshold, the catch-up cases at 600 levels and 2500 stars, and the case where a higher star tier is earned while the lower ones are not. A check with every tier earned, and one while signed out, should show that no count takes place, and a check with several tiers open should show exactly one. The game service and the achievement status are reached through static calls, so such tests probably need a fake service in place first. The comments on the three entry points describe the old differences in detail, so they have to be rewritten along with the behaviour.

@@ -5,71 +5,86 @@
  * CheckUnlockStatus whether an achievement is already earned, and UnlockAchievement asks again, so
  * an earned achievement is not sent twice. While the player is signed out of the game service,
  * both helpers treat everything as unlocked, so no call has any effect.
+ *
+ * Achievements that depend on a running total of levels, quests or stars are listed in the tier
+ * tables below. AwardReachedTiers applies one rule to all of them: a single check awards every
+ * unearned tier that the total has reached, each with its own analytics event.
  */
 using UnityEngine;
 
 public class AchievementTriggers : MonoBehaviour
 {
     /// <summary>
-    /// Tests only the lowest tier not yet earned, then returns even if that tier's threshold is
-    /// unmet. With 600 completed levels and nothing earned, one call awards only One Small Step;
-    /// later calls move up one tier each, and Progression Raiding stays locked below 750.
+    /// One step in a series of achievements that share a running total. It is earned once the
+    /// total is equal to or above Threshold. Every table of tiers must be in ascending order of
+    /// Threshold, because AwardReachedTiers stops at the first tier that is out of reach.
+    /// </summary>
+    struct AchievementTier
+    {
+        public readonly string Name;
+        public readonly int Threshold;
+
+        public AchievementTier(string name, int threshold)
+        {
+            Name = name;
+            Threshold = threshold;
+        }
+    }
+
+    /// <summary>
+    /// Supplies the running total for a series of tiers. It is passed as a delegate so that the
+    /// total is only worked out when there is still a tier left to earn.
+    /// </summary>
+    delegate int ProgressCount();
+
+    /// <summary>
+    /// Thresholds are numbers of completed levels, see GetCompletedLevels.
+    /// </summary>
+    static readonly AchievementTier[] LevelTiers =
+    {
+        new AchievementTier("One Small Step", 50),
+        new AchievementTier("The Horizon, Bring It To Me", 500),
+        new AchievementTier("Progression Raiding", 750)
+    };
+
+    /// <summary>
+    /// Thresholds are numbers of completed quests, see GetCompletedQuests.
+    /// </summary>
+    static readonly AchievementTier[] QuestTiers =
+    {
+        new AchievementTier("A Journey Begins", 1),
+        new AchievementTier("Journeyman", 50)
+    };
+
+    /// <summary>
+    /// Thresholds are total star counts, as passed to StarCountChecks.
+    /// </summary>
+    static readonly AchievementTier[] StarTiers =
+    {
+        new AchievementTier("Stargazing", 200),
+        new AchievementTier("Shoot For The Stars", 1200),
+        new AchievementTier("You're A Star", 2000)
+    };
+
+    /// <summary>
+    /// Awards every level tier reached and not yet earned. With 600 completed levels and nothing
+    /// earned, one call awards One Small Step and The Horizon, Bring It To Me, while Progression
+    /// Raiding stays locked below 750.
     /// </summary>
     public static void LevelCountCheck()
     {
-        if(!CheckUnlockStatus("One Small Step"))
-        {
-            UnlockOneSmallStep();
-            return;
-        }
-
-        if (!CheckUnlockStatus("The Horizon, Bring It To Me"))
-        {
-            UnlockBringMeTheHorizon();
-            return;
-        }
-
-        if (!CheckUnlockStatus("Progression Raiding"))
-        {
-            UnlockProgressionRaiding();
-            return;
-        }
-    }
-
-    /// <summary>
-    /// Unlike LevelCountCheck, the first tier does not return. One call with 50 completed quests
-    /// can therefore award both A Journey Begins and Journeyman.
+        AwardReachedTiers(LevelTiers, GetCompletedLevels);
+    }
+
+    /// <summary>
+    /// Awards every quest tier reached and not yet earned. One call with 50 completed quests can
+    /// therefore award both A Journey Begins and Journeyman.
     /// </summary>
     public static void QuestCountCheck()
     {
-        if(!CheckUnlockStatus("A Journey Begins"))
-        {
-            UnlockAJourneyBegins();
-        }
-
-        if(!CheckUnlockStatus("Journeyman"))
-        {
-            UnlockJourneyman();
-            return;
-        }
+        AwardReachedTiers(QuestTiers, GetCompletedQuests);
     }
     
-    static void UnlockAJourneyBegins()
-    {
-        if(GetCompletedQuests() >= 1)
-        {
-            UnlockAchievement("A Journey Begins", 100);
-        }
-    }
-
-    static void UnlockJourneyman()
-    {
-        if(GetCompletedQuests() >= 50)
-        {
-            UnlockAchievement("Journeyman", 100);
-        }
-    }
-
     public static void UnlockQuickmas()
     {
         if (!CheckUnlockStatus("It's Quickmas Time!"))
@@ -127,72 +142,44 @@
         return completedLevels;
     }
 
-    static void UnlockOneSmallStep()
-    {
-        if(GetCompletedLevels() >= 50)
-        {
-            UnlockAchievement("One Small Step", 100);
-        }
-    }
-
-    static void UnlockBringMeTheHorizon()
-    {
-        if(GetCompletedLevels() >= 500)
-        {
-            UnlockAchievement("The Horizon, Bring It To Me", 100);
-        }
-    }
-
-    static void UnlockProgressionRaiding()
-    {
-        if(GetCompletedLevels() >= 750)
-        {
-            UnlockAchievement("Progression Raiding", 100);
-        }
-    }
-
-    /// <summary>
-    /// Only the highest threshold reached is tried. 2500 stars tries You're A Star alone and
-    /// returns, so this call does not award Shoot For The Stars or Stargazing. Below 200, nothing
-    /// happens.
+    /// <summary>
+    /// Awards each tier that the total has reached and that is not yet earned, from the lowest
+    /// threshold to the highest. A gap is filled as well: a lower tier is still awarded when a
+    /// higher one is already earned.
+    /// </summary>
+    /// <param name="tiers">Tiers in ascending order of threshold.</param>
+    /// <param name="getProgress">Supplies the total. Called at most once, and not at all when
+    /// every tier is earned or the player is signed out.</param>
+    static void AwardReachedTiers(AchievementTier[] tiers, ProgressCount getProgress)
+    {
+        bool isCounted = false;
+        int progress = 0;
+        for (int tierIndex = 0; tierIndex < tiers.Length; tierIndex++)
+        {
+            var tier = tiers[tierIndex];
+            if (CheckUnlockStatus(tier.Name)) continue;
+
+            if (!isCounted)
+            {
+                progress = getProgress();
+                isCounted = true;
+            }
+
+            // The tiers ascend, so none of the remaining ones can be reached either.
+            if (progress < tier.Threshold) return;
+
+            UnlockAchievement(tier.Name, 100);
+        }
+    }
+
+    /// <summary>
+    /// Awards every star tier reached and not yet earned. With 2500 stars and nothing earned, one
+    /// call awards Stargazing, Shoot For The Stars and You're A Star. Below 200, nothing is
+    /// awarded.
     /// </summary>
     public static void StarCountChecks(int amount)
     {
-        if(amount >= 2000)
-        {
-            UnlockYoureAStar();
-            return;
-        }
-
-        if(amount >= 1200)
-        {
-            UnlockShootForTheStars();
-            return;
-        }
-
-        if(amount >= 200)
-        {
-            UnlockStargazing();
-            return;
-        }
-    }
-
-    static void UnlockYoureAStar()
-    {
-        if(!CheckUnlockStatus("You're A Star"))
-            UnlockAchievement("You're A Star", 100);
-    }
-
-    static void UnlockShootForTheStars()
-    {
-        if (!CheckUnlockStatus("Shoot For The Stars"))
-            UnlockAchievement("Shoot For The Stars", 100);
-    }
-
-    static void UnlockStargazing()
-    {
-        if(!CheckUnlockStatus("Stargazing"))
-            UnlockAchievement("Stargazing", 100);
+        AwardReachedTiers(StarTiers, () => amount);
     }
 
     public static void UnlockQuickThinking(float time)
